The cache's total size can drift away from what it holds. When an entry leaves, its value is measured again, so a value that changed in the meantime subtracts a different amount than it added. Replaced or removed null values subtract nothing, and value types are treated as present even when the key is absent. A drifted total evicts too early or too late, and can leave Clear doing nothing. Each entry should be measured once per Put and give back exactly that amount, and absent keys should count as misses for every value type.

The bound in this cache rests on one running number, mSize, and that number is only right if every entry subtracts on leaving what it added on arrival. Put adds SizeOf(key, value) when the value goes in. On the way out, Put, Remove and TrimToSize each call SizeOf again and subtract whatever comes back. Nothing ties the two answers together. They agree for immutable values and for delegates that always answer alike, and they disagree as soon as a value grows or shrinks while it is held.

An example shows how bad this gets. Take a limit of 100 and a delegate that returns the number of items in a list. I put a with 10 items, so mSize is 10. The list grows to 40 items and I remove a: the present lines subtract 40 and leave mSize at -30 with nothing in the map. Putting b with 20 items brings it to -10. Now Clear calls TrimToSize(-1), the loop asks whether -10 > -1, the answer is no, and b stays in the cache without any call to OnEvicted. The comment in Clear says that size > -1 always holds, and here it does not.

Drift in the other direction hurts too. If a goes in with 60 items, shrinks to 10 and is removed, 50 stays behind in mSize although the map is empty. A new entry of 60 then makes 110, which is over 100, so TrimToSize evicts that entry at once although it is alone and fits comfortably. From then on the cache behaves as if its limit were 50.

Putting the same object again does not repair the total either. With a counted at 10 and since grown to 40, a second Put adds 40, gets the same object back as previous, measures it at 40 and subtracts 40. The total stays at 10. That is the most natural way for a caller to tell the cache that a value has changed, and at present it has no effect on the size.

The second cause is that the code uses the value itself as the sign of presence. Both Put and Remove subtract only if what came back from the map is not null. A stored null has been measured and added like any other value, so replacing or removing it leaks its size. If the delegate returns 1 for null, putting null under the same key three times gives 1, 2 and 3, although there is one entry. TrimToSize has no such check and does subtract for a null value, so the three ways out are not even consistent with each other.

For a value type the same test fails the opposite way, because a comparison with null is always unequal. Get then counts every lookup that returns as a hit. In Put, a fresh key probably gets default(V) back from the map, and the code subtracts a size for an entry that never existed. With a delegate that returns 4 for everything, each new key adds 4 and takes 4 away, so the total stays at 0 and the bound never applies.

Both causes go away if the map holds a small object that carries the value and the size it was counted at. I call it Entry and keep it private and nested, with two readonly fields. An absent key then shows up as a null Entry whatever V is, and the amount to subtract is sitting in the object that comes out. This relies on the map returning null for an absent key with a reference type, which the existing null checks already assume.

I consider keeping a separate dictionary from key to size beside the map. It would leave the map's type alone, but it means two structures that must change together in three methods, a second hash lookup on each change, and a second opinion on key equality. It also would not settle the presence question in Get without one more lookup. Recomputing the whole total before trimming is the other option, and it makes every Put linear in the number of entries. One extra small allocation per Put is the cheaper price.

With the new lines the first example runs like this. The entry for a records 10, and removing it subtracts 10 whatever the list has become, so the total is 0. Putting b gives 20, and Clear evicts it, calls OnEvicted and ends at 0. In the second example the total returns to 0 after the removal, and the entry of 60 stays. Putting the grown a again gives 10 + 40 - 10, which is 40, so a repeated Put now serves as the way to have a value measured again. I write that down on the delegate, because it is the contract a caller needs to know.

The order inside Put stays as it is: the new size is added first, the replaced size is subtracted next, and trimming comes last. The comment above those lines explains that order and remains correct. TrimToSize likewise still removes the entry, adjusts the total and raises the eviction count before it calls OnEvicted, so a callback that reads the cache sees it in the same state as today.

Get needs some care, since its comment says that a stored null value counts as a miss. I keep that rule, so the hit branch requires both an entry and a value that is not null. Everything else is a miss and returns default(V), which for a reference type is the same null that a stored null would give. The difference lies with value types, where an absent key now counts as a miss and a stored zero still counts as a hit.

Because the map's values are now entries, anything that prints the map's contents would probably print the entry's type name. The program does call DebugDump on its cache, so I give Entry a ToString that passes on the value's own text, and an empty string for null. How the map formats its values in a dump still has to be checked, but this keeps the output the same if it uses plain string formatting.

For existing callers the public signatures do not move. The cache in use holds byte arrays under string keys, and an array cannot change its length, so if its delegate reports the length, as it probably does, its totals come out as before. What a caller can notice is that the size delegate runs once per Put and no longer when an entry is replaced, removed or evicted. A delegate that counts its own calls would see fewer of them, which I consider part of the point.

Tests should pin the total rather than the internals. One puts a list, grows it, removes it and expects size 0, then puts another entry and expects Clear to evict it. One shrinks a list before removal and checks that a fitting entry survives. One puts the same grown list twice and expects the new count. One stores null repeatedly under one key with a delegate returning 1 and expects 1. One uses int values, expects the total to rise with each new key, and expects missCount to rise for an absent one. A last one counts delegate calls and expects exactly one for each Put.

@@ -1,8 +1,9 @@
 /*
  * Size-bounded cache that evicts least recently used entries, built on LinkedHashMap. Sizes come
- * from the OnSizeOf delegate, with negative results clamped to zero. Every Put and every change of
- * maxSize trims from the oldest end until the total fits, calling OnEvicted for each removed
- * entry.
+ * from the OnSizeOf delegate, with negative results clamped to zero. An entry is measured once,
+ * when it is put, and the size recorded then is what leaves the total with it. Every Put and every
+ * change of maxSize trims from the oldest end until the total fits, calling OnEvicted for each
+ * removed entry.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,41 @@
 /// </summary>
 public class LruCache<K, V>
 {
+    /// <summary>
+    /// Called once per Put. A value that changes while it is cached keeps counting with the size
+    /// it had then; put it again to have it measured anew.
+    /// </summary>
     public delegate int OnSizeOfFunc(K key, V value);
     public delegate void OnEvictedFunc(K key, V value);
+
+    /// <summary>
+    /// A stored value together with the size it was added to the total with. An absent key gives
+    /// a null Entry, whatever V is.
+    /// </summary>
+    class Entry
+    {
+        public readonly V Value;
+        public readonly int Size;
+
+        public Entry(V value, int size)
+        {
+            Value = value;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Text of the bare value, so that a dump of the map shows the values themselves.
+        /// </summary>
+        public override string ToString()
+        {
+            return Value != null ? Value.ToString() : string.Empty;
+        }
+    }
 
     OnSizeOfFunc OnSizeOf;
     OnEvictedFunc OnEvicted;
 
-    LinkedHashMap<K, V> mMap;
+    LinkedHashMap<K, Entry> mMap;
     int mSize;
     int mMaxSize;
 
@@ -29,7 +58,7 @@
     public LruCache(int maxSize, OnSizeOfFunc onSizeOf, OnEvictedFunc onEvicted)
     {
         mMaxSize = maxSize;
-        mMap = new LinkedHashMap<K, V>();
+        mMap = new LinkedHashMap<K, Entry>();
         OnSizeOf = onSizeOf;
         OnEvicted = onEvicted;
     }
@@ -46,18 +75,16 @@
 
     public V Get(K key)
     {
-        V value = mMap.Get(key);
+        Entry entry = mMap.Get(key);
         // A stored null value counts as a miss.
-        if (value != null)
+        if (entry != null && entry.Value != null)
         {
             mHitCount++;
-        }
-        else
-        {
-            mMissCount++;
+            return entry.Value;
         }
 
-        return value;
+        mMissCount++;
+        return default(V);
     }
 
     public V Put(K key, V value)
@@ -66,33 +93,38 @@
         // The new value's size is added before a replaced value's size is subtracted. Example:
         // limit 100, entry a of size 60, Put b of size 50 gives 110, so a is evicted and size
         // returns to 50.
-        mSize += SizeOf(key, value);
+        Entry entry = new Entry(value, SizeOf(key, value));
+        mSize += entry.Size;
 
-        V previous = mMap.Put(key, value);
+        Entry previous = mMap.Put(key, entry);
         if (previous != null)
         {
-            mSize -= SizeOf(key, previous);
+            // The recorded size, not a new measurement: the old value may have changed since, or
+            // may be the very object that is being put again.
+            mSize -= previous.Size;
         }
 
         TrimToSize(mMaxSize);
-        return previous;
+        return previous != null ? previous.Value : default(V);
     }
 
     public V Remove(K key)
     {
-        V removed = mMap.Remove(key);
-        if (removed != null)
+        Entry removed = mMap.Remove(key);
+        if (removed == null)
         {
-            mSize -= SizeOf(key, removed);
+            return default(V);
         }
 
-        return removed;
+        mSize -= removed.Size;
+        return removed.Value;
     }
 
     public void Clear()
     {
-        // Since sizes never go below zero, size > -1 always holds, so the loop evicts until the
-        // map is empty, calling OnEvicted for each entry.
+        // Recorded sizes are never below zero and each entry subtracts only what it added, so
+        // size > -1 always holds and the loop evicts until the map is empty, calling OnEvicted
+        // for each entry.
         TrimToSize(-1);
     }
 
@@ -114,20 +146,20 @@
     {
         while (mSize > maxSize && !mMap.IsEmpty)
         {
-            Pair<K, V> pair = mMap.Last;
+            Pair<K, Entry> pair = mMap.Last;
             if (pair == null)
             {
                 break;
             }
 
             K key = pair.First;
-            V value = pair.Second;
+            Entry entry = pair.Second;
 
             mMap.Remove(key);
-            mSize -= SizeOf(key, value);
+            mSize -= entry.Size;
             mEvictionCount++;
 
-            OnEvicted(key, value);
+            OnEvicted(key, entry.Value);
         }
     }
 
